A provider replenishment document carries its status as free text, and nothing on the document knows what the codes mean or in which order they follow. Any code can jump from unconfirmed to submitted, or mark a document audited without recording who audited it and when. A document nobody has audited also shows an audit time, because that date starts at the construction time. The document should be able to name its status, move forward one step at a time, refuse steps out of order or audits without an auditor, and tell whether and when it was audited. Existing properties, defaults and saved values must behave as they do today.

PROREP_STATUS is a plain string whose caption spells out four codes: 0 for 未确认, 1 for 已确认, 2 for 已审核 and 3 for 已提交. That caption and the doc comment above it are the only places in this class where the meaning of the codes is written down. The setter accepts any text, the default is empty, and the comment in the getter says outright that no order of transitions is enforced. Whoever wants to move a document on has to know the digits and the order, and has to remember what else belongs to the step.

The audit step is where this hurts most. The caption of CONFIRM_DATE is 审核时间, so despite its name it belongs to code 2 and not to code 1. CONFIRM_MAN is its partner and holds the user. Three values therefore have to change together when a document is audited, and today nothing ties them. A caller that assigns only the status leaves a document that claims to be audited by nobody.

The date makes that worse, because it is never visibly missing. CONFIRM_DATE starts at the moment the object is constructed. Take a document built at 09:00 on a Monday: it has an empty status and an empty auditor, yet CONFIRM_DATE reads 09:00 on that Monday. Nothing in the value separates it from a real audit time. Only the status can tell the two apart, so the answer to when a document was audited has to be derived from the status.

The obvious fix would be to put the check into the PROREP_STATUS setter. I decide against it. The setter is probably also the way a saved row gets back into the object, and a row with status 3 would then be refused because a fresh object has not passed through 1 and 2. A screen bound to the model could trip over the same check. The setter has to keep storing whatever it is given, and the rules belong in explicit operations beside it.

So I give the model one operation per step: ConfirmDocument, AuditDocument and SubmitDocument. Each checks first that its target directly follows the current status and only then writes. The audit operation takes the auditor's ID, name and time and writes all of them with the status, so the three values can no longer drift apart when callers use it. CanChangeStatus answers the same question without throwing, which suits a form that wants to enable or disable a button.

Changing the defaults is the other tempting route: start the status at "0" and the audit date at 1900. I leave both alone. The same model also serves as a holder of query criteria, since the data code builds filters from CREATE_MAN and the TIMESTART and TIMEEND range, so an empty status may well mean no filter there. The data code also passes PROREP_STATUS and CONFIRM_DATE as parameters, so new defaults would alter what gets stored.

Instead, the empty status is interpreted when a step is taken or a question is asked. CurrentStatus turns null, empty or blank text into "0" and trims anything else, without writing back. A new document can therefore be confirmed straight away, while PROREP_STATUS still returns an empty string until that happens. The trimming covers a value such as "1 ", which a fixed-width column could return; whether the column is of that kind still has to be checked, but the trim is harmless if it is not.

Following the Monday document through: under the present lines a caller can assign "3" at once, and the object holds "3" with no auditor. Through the new operations, SubmitDocument on that document throws an InvalidOperationException and the status stays empty. ConfirmDocument makes it "1". AuditDocument with user "U07" and Tuesday 14:30 makes it "2", sets CONFIRM_MAN to "U07" and CONFIRM_DATE to Tuesday 14:30. SubmitDocument then makes it "3".

GetAuditDate shows the other half. On the fresh document it returns null while CONFIRM_DATE still returns Monday 09:00 as it does now. After the audit it returns Tuesday 14:30, and it keeps returning that after submission, because IsAudited counts both "2" and "3". A document whose status was assigned directly as "2" gets its stored CONFIRM_DATE back, which is the best the object can know.

Codes outside the caption need a defined answer. With "9" in the status, GetStatusText returns "9" unchanged, CanChangeStatus returns false for every target, and each step throws. I prefer showing the raw value to inventing a word such as unknown, because whoever looks at the document then sees what is actually stored. A submitted document has no further step either, so it falls into the same default branch.

Order of checks matters inside AuditDocument. The status is checked first, then the auditor, and only after both does any field change. A blank auditor on a confirmed document gives an ArgumentException and leaves status, person and date as they were. A missing name is less serious, since CONFIRM_MAN has a join to look it up, so null becomes an empty string in line with the other string defaults. I do not compare the audit time with CREATE_DATE: the two may come from different clocks, and a small skew would block a legitimate audit.

All new members are methods and constants rather than properties. The attributes on this class suggest that columns are chosen by walking the properties, so an extra property without the right attribute would probably be taken for a column of T_STOCK_PROREP. Methods stay out of that. There are also no new instance fields, which matters because the type is serializable and its stored layout should not move.

A few comments become untrue or incomplete and need to follow. The one in PROREP_STATUS says no order is enforced, which now holds only for the setter. The one on CONFIRM_DATE should point to the reliable way of asking for the audit time. The file header says status changes are not checked, and should say where they now are. I do not add a way back from a later status, because the caption describes none and what should happen to the auditor then is a business decision.

Tests should pin down the full forward path with its values, each skipped step, a repeated step, and a submitted document refusing everything. They should also cover a blank auditor leaving all fields untouched, an empty and a padded status, an unknown code, and GetAuditDate before and after the audit. One more check is worth having on compatibility: a fresh object still reports an empty PROREP_STATUS, and assigning "3" directly still works without an exception.

@@ -5,7 +5,9 @@
  * marked NoSelect = false, and that name is filled only by assignment in this class. The create
  * and confirm dates default to the construction time, and the expected date defaults to three days
  * after it. The document, query-range and operator dates use a fixed 1900 value. The accessors
- * only store and return values, so totals, status changes and date order are not checked here.
+ * only store and return values, so totals, status changes and date order are not checked there.
+ * ConfirmDocument, AuditDocument and SubmitDocument move the status forward one code at a time
+ * and are the only members that check the order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     [TableClmAttribute(TableName = "T_STOCK_PROREP")]
     public class ProvideRepModel
     {
+        /// <summary>
+        /// 单据状态：未确认
+        /// </summary>
+        public const string STATUS_UNCONFIRMED = "0";
+        /// <summary>
+        /// 单据状态：已确认
+        /// </summary>
+        public const string STATUS_CONFIRMED = "1";
+        /// <summary>
+        /// 单据状态：已审核
+        /// </summary>
+        public const string STATUS_AUDITED = "2";
+        /// <summary>
+        /// 单据状态：已提交
+        /// </summary>
+        public const string STATUS_SUBMITTED = "3";
 	
         /// <summary>
         /// 取得或设置供应商补货单据编号
@@ -110,6 +128,7 @@
         [TableClmAttribute(JoinTableClmName = "NAME", JoinTableClm = "USER_ID", ClmJoinTable = "T_BASE_USERINFO")]
         public string CONFIRM_MAN
         {
+            // AuditDocument writes this ID together with CONFIRM_MAN_NAME and CONFIRM_DATE.
             get { return _confirm_man; }
             set { _confirm_man = value; }
         }
@@ -143,9 +162,9 @@
         [DisplayName("审核时间")]
         public DateTime CONFIRM_DATE
         {
-            // CONFIRM_DATE also defaults to the construction time from a separate DateTime.Now
-            // call, so an unconfirmed document reports a confirm date equal to its create date or
-            // a few ticks later.
+            // The default is the construction time from a separate DateTime.Now call, so a document
+            // that was never audited still reports a date here, equal to its create date or a few
+            // ticks later. GetAuditDate returns null in that case.
             get { return _confirm_date; }
             set { _confirm_date = value; }
         }
@@ -168,9 +187,9 @@
         [DisplayName("单据Status(0:未确认1：已确认，2已审核3，已提交)")]
         public string PROREP_STATUS
         {
-            // The status is free text with an empty default, which matches none of the codes in
-            // the caption, so a new document has no status code until one is assigned, and no
-            // order of transitions is enforced.
+            // The setter stores any text and enforces no order, so a saved value can be loaded as
+            // it is. The empty default matches none of the codes in the caption; the status
+            // methods read it as STATUS_UNCONFIRMED and check the order 0, 1, 2, 3.
             get { return _prorep_status; }
             set { _prorep_status = value; }
         }
@@ -327,6 +346,9 @@
         /// AddDays(3) adds exactly 72 hours to the construction time, keeping the time of day.
         /// </summary>
         private DateTime _expect_date = DateTime.Now.AddDays(3);
+        /// <summary>
+        /// The default stays empty rather than "0"; CurrentStatus interprets it without writing back.
+        /// </summary>
         private string _prorep_status = string.Empty;
         private string _remark = string.Empty;
         private string _version = string.Empty;
@@ -360,6 +382,115 @@
         { }
 
         /// <summary>
+        /// 取得单据状态名称，无法识别的状态原样返回
+        /// </summary>
+        public string GetStatusText()
+        {
+            return StatusText(CurrentStatus());
+        }
+
+        /// <summary>
+        /// 单据是否已审核，已提交的单据视为已审核
+        /// </summary>
+        public bool IsAudited()
+        {
+            string status = CurrentStatus();
+            return status == STATUS_AUDITED || status == STATUS_SUBMITTED;
+        }
+
+        /// <summary>
+        /// 取得审核时间，未审核时返回null
+        /// </summary>
+        public DateTime? GetAuditDate()
+        {
+            if (!IsAudited())
+            {
+                return null;
+            }
+            return _confirm_date;
+        }
+
+        /// <summary>
+        /// 单据能否从当前状态直接变更为指定状态
+        /// </summary>
+        public bool CanChangeStatus(string status)
+        {
+            switch (CurrentStatus())
+            {
+                case STATUS_UNCONFIRMED:
+                    return status == STATUS_CONFIRMED;
+                case STATUS_CONFIRMED:
+                    return status == STATUS_AUDITED;
+                case STATUS_AUDITED:
+                    return status == STATUS_SUBMITTED;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 确认单据(未确认 -> 已确认)
+        /// </summary>
+        public void ConfirmDocument()
+        {
+            CheckStatusChange(STATUS_CONFIRMED);
+            _prorep_status = STATUS_CONFIRMED;
+        }
+
+        /// <summary>
+        /// 审核单据(已确认 -> 已审核)，同时记录审核人和审核时间
+        /// </summary>
+        public void AuditDocument(string auditorId, string auditorName, DateTime auditDate)
+        {
+            // Both checks come before the first assignment, so a refused audit changes nothing.
+            CheckStatusChange(STATUS_AUDITED);
+            if (auditorId == null || auditorId.Trim().Length == 0)
+            {
+                throw new ArgumentException("审核人不能为空", "auditorId");
+            }
+            _confirm_man = auditorId;
+            _confirm_man_name = auditorName ?? string.Empty;
+            _confirm_date = auditDate;
+            _prorep_status = STATUS_AUDITED;
+        }
+
+        /// <summary>
+        /// 提交单据(已审核 -> 已提交)
+        /// </summary>
+        public void SubmitDocument()
+        {
+            CheckStatusChange(STATUS_SUBMITTED);
+            _prorep_status = STATUS_SUBMITTED;
+        }
+
+        private void CheckStatusChange(string status)
+        {
+            if (!CanChangeStatus(status))
+            {
+                throw new InvalidOperationException(string.Format("补货单据{0}当前状态为[{1}]，不能变更为[{2}]",
+                    _prorep_id, GetStatusText(), StatusText(status)));
+            }
+        }
+
+        private string CurrentStatus()
+        {
+            string status = _prorep_status == null ? string.Empty : _prorep_status.Trim();
+            return status.Length == 0 ? STATUS_UNCONFIRMED : status;
+        }
+
+        private static string StatusText(string status)
+        {
+            switch (status)
+            {
+                case STATUS_UNCONFIRMED: return "未确认";
+                case STATUS_CONFIRMED: return "已确认";
+                case STATUS_AUDITED: return "已审核";
+                case STATUS_SUBMITTED: return "已提交";
+                default: return status;
+            }
+        }
+
+        /// <summary>
         /// 取得或设置制单人
         /// </summary>
         /// <remarks>制单人</remarks>
